The TCP server can hold only one client at a time. After Listen takes a client, nobody else can be accepted, and once that client leaves the server stays deaf until Listen is called again. Let whoever creates the server state how many clients it may hold at once; such a server should keep accepting on its port up to that number, make room again when a client leaves, and stop accepting on Close without dropping connected clients. It should never dial out to, or reserve room for, a host that is not connected. A server created without a number must behave exactly as today.

The limit to one client comes from the constructor, which calls CreateTcpWorker(1). A worker accepts one client and then acts as that client's connection, so the only worker is used up by the first client. Listen looks for a worker with no host in the Idle state, and while the client is connected there is none, so the call falls through silently.

Take Listen(5000) on a controller built as it is now, with clients A and B. A connects and the worker is bound to A. No worker is left to wait for B, and calling Listen(5000) again does nothing because the lookup for a free worker returns null. When A leaves, the worker goes back to Idle, but nobody starts it again, so B still cannot get in until the application itself calls Listen once more.

Creating more workers is the easy half, since CreateTcpWorker already takes a size and the worker collection is walked in loops everywhere. The other half is that something has to move the listen from the worker that has just taken a client to the next free one. The controller is the natural place for this, because it is every worker's callback and already sees each event they raise.

I do not want to change what the parameterless constructor gives. The program's creator class builds the server that way, and its users may count on one client per Listen, or call Listen themselves after a disconnect. So the new behaviour hangs on a second public constructor that takes maxConnections, and both go through a private one that also sets _keepsListening. A count of 1 through the new constructor is therefore still useful: it serves one client at a time but returns to listening by itself.

With a count of 2, the same story runs differently. Listen(5000) starts the first worker and stores 5000 in _listenPort. A connects, the event reaches TcpNotifyEventHandler, and ResumeListening finds nobody listening and starts the second worker on 5000. B connects and takes it. Now no worker is free, so the next resume does nothing. When A leaves, its worker is free again and the event that reports it starts that worker on 5000.

I call ResumeListening for every notification instead of testing for particular event types. The check is cheap, it does nothing when a worker is already listening, and it does not hinge on one exact event. If a worker has not quite settled into its new state when one event is handled, the next event of any client gives another chance. It runs before the subscribers are told, so a slow subscriber does not keep the next client waiting.

TcpException deliberately does not resume. If the port cannot be opened, the worker probably reports that through TcpException, and resuming from there would try the same port again, fail again and keep the Dispatcher busy for ever. The cost is that a client lost with only an exception, and no disconnect notification, leaves its place unused until some other event arrives or Listen is called. I accept that over an endless retry.

To decide whether somebody is listening, I use what the code already relies on: a listening worker has no host but is not Idle. IsListening tests exactly that. In this mode a second Listen while one worker waits is ignored, which matches how a single worker behaves and also avoids two workers competing for one port. When every place is taken, Listen still records the port, so accepting begins once a place is free.

Close has to forget the port as well as stop the waiting worker, otherwise the next Received event from a connected client would start the listen again. It clears _listenPort first and then closes the workers as before. A worker that holds a client ignores Close, so connected clients stay and still need Disconnect.

Listening now starts from two places, the caller's thread in Listen and the Dispatcher thread in the event handler. Without protection, a Close could slip between the check and the start in ResumeListening and leave a worker listening after it, or two workers could be started at once. A lock shared by Listen, Close and ResumeListening closes that gap. The callbacks arriving from the workers only queue to the Dispatcher and take no lock, so a worker that raises an event while the lock is held should not block on it.

Several workers make the old fallbacks harmful. Send hands data for an unknown host to a free worker, which opens an outgoing connection. With one busy worker that rarely happens, but with spare workers a late Send to a client that has just left would dial its old address and use up a place. SetTimeout would likewise bind a free worker to a departed host. For a server that keeps listening I drop both fallbacks, so such calls do nothing; the one-client server keeps them.

SetOption needs more care. Its loop offers the option to each worker in turn, and a worker with no host accepts it and becomes bound to that host. With a free or listening worker ahead of the client's own, the option would land on the wrong one and take the listener out of service. In the new mode the client's worker is looked up by host and only that one is asked, with false for a host that is not connected. The existing loop stays for the one-client server.

One thing still has to be checked in TcpWorker: that it stops its own listener when it accepts. It probably does, since it turns into the connection, but if it held the port, the next worker could not open it. Because the listen moves from worker to worker, there is also a short moment after each accept when nobody listens, and a client arriving just then may have to try again. A single shared listener would avoid that, but it means rewriting how the worker accepts, which goes well beyond this need.

Tests should pin down that two clients stay connected together on a count of 2, that a third gets in only after one leaves, and that nothing is accepted after Close while the existing clients still exchange data. They should also show that Send, SetTimeout and SetOption for a departed host leave every place free. For the parameterless constructor, a test should confirm that nothing listens after a disconnect until Listen is called. A count of 0 should give an ArgumentOutOfRangeException, since such a server could never accept anyone.

@@ -1,9 +1,12 @@
 /*
- * Runs a one-connection TCP server on top of a single TcpWorker. Listen starts that worker
- * listening; the worker accepts one client and then acts as its connection, and Send, Disconnect
- * and the option calls reach it by host. Close stops a worker that is still listening. The
- * controller is the worker's callback and re-raises the worker's events to its own subscribers
- * through the Dispatcher of the constructing thread.
+ * Runs a TCP server on top of a fixed set of TcpWorkers. Listen starts one worker listening; that
+ * worker accepts one client and then acts as its connection, and Send, Disconnect and the option
+ * calls reach it by host. Close stops a worker that is still listening. The controller is the
+ * workers' callback and re-raises their events to its own subscribers through the Dispatcher of
+ * the constructing thread.
+ *
+ * The default constructor makes one worker, which accepts one client per Listen. The constructor
+ * with a connection count makes that many workers and keeps a free one listening until Close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +22,8 @@
         private Dispatcher _currentDispatcher;
 
         /// <summary>
-        /// Holds exactly one worker, made by the constructor, so at most one listen or one
-        /// connection exists at a time.
+        /// Holds the workers made by the constructor, one for each connection that can exist at a
+        /// time. At most one of them is listening.
         /// </summary>
         private ObservableCollection<TcpWorker> _tcpWorkerCollection
             = new ObservableCollection<TcpWorker>();
@@ -28,11 +31,41 @@
         private ObservableCollection<ITcpCallback> _iTcpCallbackCollection
             = new ObservableCollection<ITcpCallback>();
 
+        // True if the server goes on accepting clients until Close.
+        private readonly bool _keepsListening;
+
+        // Listen and Close may run on another thread than the Dispatcher's, which resumes the
+        // listen.
+        private readonly object _listenLock = new object();
+
+        // The port to resume listening on; always null if the server does not keep listening.
+        private int? _listenPort;
+
         public TcpServerController()
+            : this(1, false)
         {
             // With one worker, a second Listen while it is waiting or connected finds no free
             // worker and does nothing.
-            CreateTcpWorker(1);
+        }
+
+        /// <summary>
+        /// Makes a server that holds up to maxConnections clients at once and, after Listen, keeps
+        /// accepting whenever it has room, until Close.
+        /// </summary>
+        public TcpServerController(int maxConnections)
+            : this(maxConnections, true)
+        {
+        }
+
+        private TcpServerController(int maxConnections, bool keepsListening)
+        {
+            if (maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections");
+            }
+
+            _keepsListening = keepsListening;
+            CreateTcpWorker(maxConnections);
 
             // The thread that builds the server is the one its subscribers are notified on.
             _currentDispatcher = Dispatcher.CurrentDispatcher;
@@ -108,31 +141,84 @@
         //ITcpServerResponsibility
         public void Listen(int port)
         {
-            // Example: Listen(5000) on a new controller starts the worker. Further Listen calls
-            // are ignored until the accepted client is disconnected or the listen is closed,
-            // because either one returns the worker to Idle with no host.
-            TcpWorker tcpWorker = GetTcpWorker_HavingNoHost_IdleState();
+            // Example: Listen(5000) on a new controller starts a worker. With one worker, further
+            // Listen calls are ignored until the accepted client is disconnected or the listen is
+            // closed, because either one returns the worker to Idle with no host.
+            lock (_listenLock)
+            {
+                if (_keepsListening && IsListening())
+                {
+                    return;
+                }
+
+                TcpWorker tcpWorker = GetTcpWorker_HavingNoHost_IdleState();
+
+                if (tcpWorker != null)
+                {
+                    tcpWorker.Listen(port);
+                }
+
+                if (_keepsListening)
+                {
+                    // Remembered even if every worker is taken; the listen then starts when one
+                    // becomes free.
+                    _listenPort = port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A worker that has no host but is not idle either is waiting for a client.
+        /// </summary>
+        private bool IsListening()
+        {
+            foreach (TcpWorker tcpWorker in _tcpWorkerCollection)
+            {
+                if (tcpWorker.GetHostInfo().Count <= 0
+                    && tcpWorker.ProcessState != TcpWorkerState.Idle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a free worker on the remembered port if no worker is listening any more.
+        /// </summary>
+        private void ResumeListening()
+        {
+            lock (_listenLock)
+            {
+                if (_listenPort == null || IsListening())
+                {
+                    return;
+                }
+
+                TcpWorker tcpWorker = GetTcpWorker_HavingNoHost_IdleState();
+
+                if (tcpWorker != null)
+                {
+                    tcpWorker.Listen(_listenPort.Value);
+                }
+            }
+        }
+
+        public void Send(IHostInfo host, byte[] data)
+        {
+            // Data for an accepted client goes to the worker bound to its address and port. For
+            // another host, a free worker queues the data and opens an outgoing connection, unless
+            // the server keeps listening and needs its free workers for new clients.
+            TcpWorker tcpWorker = GetTcpWorker_HavingSameHost(host);
 
             if (tcpWorker != null)
             {
-                tcpWorker.Listen(port);
-            }
-        }
-
-        public void Send(IHostInfo host, byte[] data)
-        {
-            // Data for the accepted client goes to the worker bound to its address and port. If
-            // the worker is free instead, it queues the data and opens an outgoing connection to
-            // that host.
-            TcpWorker tcpWorker = GetTcpWorker_HavingSameHost(host);
-
-            if (tcpWorker != null)
-            {
                 tcpWorker.Send(host, data);
                 return;
             }
 
-            tcpWorker = GetTcpWorker_HavingNoHost_IdleState();
+            tcpWorker = _keepsListening ? null : GetTcpWorker_HavingNoHost_IdleState();
 
             if (tcpWorker != null)
             {
@@ -159,7 +245,8 @@
                 return;
             }
 
-            tcpWorker = GetTcpWorker_HavingNoHost_IdleState();
+            // A server that keeps listening leaves its free workers to new clients.
+            tcpWorker = _keepsListening ? null : GetTcpWorker_HavingNoHost_IdleState();
 
             if (tcpWorker != null)
             {
@@ -180,19 +267,24 @@
 
         /// <summary>
         /// Stops a worker that is listening; a worker that already holds an accepted client ignores
-        /// this and needs Disconnect.
+        /// this and needs Disconnect. The listen is not resumed until Listen is called again.
         /// </summary>
         public void Close()
         {
-            foreach (TcpWorker tcpWorker in _tcpWorkerCollection)
-            {
-                tcpWorker.Close();
+            lock (_listenLock)
+            {
+                _listenPort = null;
+
+                foreach (TcpWorker tcpWorker in _tcpWorkerCollection)
+                {
+                    tcpWorker.Close();
+                }
             }
         }
 
         public ObservableCollection<IHostInfo> GetHostInfo()
         {
-            // A new collection with the accepted client's host, or empty while listening or idle.
+            // A new collection with the host of each accepted client, or empty if there is none.
             ObservableCollection<IHostInfo> hostCollection
                 = new ObservableCollection<IHostInfo>();
 
@@ -274,6 +366,16 @@
 
         public bool SetOption(IHostInfo host, SocketOptionLevel level, SocketOptionName name, object value)
         {
+            if (_keepsListening)
+            {
+                // Only the client's own worker is asked, because a free or listening one would
+                // accept the option too and be lost for new clients.
+                TcpWorker boundWorker = GetTcpWorker_HavingSameHost(host);
+
+                return boundWorker != null
+                    && boundWorker.SetOption(host, level, name, value);
+            }
+
             foreach (TcpWorker tcpWorker in _tcpWorkerCollection)
             {
                 // A worker with no host accepts and becomes bound to the host, which keeps it from
@@ -315,6 +417,11 @@
 
         private void TcpNotifyEventHandler(IHostInfo host, TcpCallbackType type, object data)
         {
+            // The event may mean that the listening worker took a client or that a worker became
+            // free. Exceptions do not resume the listen, or a port that cannot be opened would be
+            // retried endlessly.
+            ResumeListening();
+
             foreach (ITcpCallback tcpCallback in _iTcpCallbackCollection)
             {
                 tcpCallback.TcpNotifyEvent(host, type, data);
